Code that stores a picture as JPEG has no say in how strongly it is compressed: the encoder's default always applies. Let callers choose the JPEG quality when building an ImageData, so they can trade size against sharpness. Existing calls must keep their results.

The constructor taking an Image and an ImageFormat writes the picture with image.Save(ms, format). That overload accepts a format and nothing else, so for ImageFormat.Jpeg the encoder applies its own default compression. The comment above it already admits that the image is re-encoded and the bytes may differ from the source, yet a caller who minds the loss, or who wants a smaller payload to serialize, has nothing to adjust.

I add a third constructor argument, a nullable jpegQuality, and let the two-argument constructor delegate to it with null. The fields are filled in one body this way, instead of a second constructor repeating the stream and size handling. System.Drawing takes a quality only through the Save overload that wants an ImageCodecInfo and EncoderParameters, so a small private helper picks the JPEG encoder by comparing FormatID with the Guid of ImageFormat.Jpeg, the same style of comparison GetContentType uses.

Quality has a dependable meaning only for JPEG, so the new path runs only when a value is given and the format is Jpeg. With Jpeg and 90, the present code cannot express the 90 at all; the new code hands it to the encoder as Encoder.Quality, and the content type is still "image/jpeg". With Png and 90, the number is ignored and image.Save(ms, format) runs as it does today, which lets a caller pass a quality along with whatever format an image happens to have. With Jpeg and null, the plain Save runs too, so two-argument calls get what they get now. I document the range as 0 to 100 and do not check it, leaving other values to the encoder.

Callers elsewhere build instances with new ImageData(bitmap) and ImageData.FromBytes(png), and both keep compiling because no signature goes away. A test should encode one detailed bitmap as JPEG at a low and a high quality and expect the low one to have fewer bytes, with both reporting "image/jpeg" and the bitmap's width and height. It should also check that a PNG made with a quality has the same content as one made without.

@@ -42,12 +42,32 @@
         /// source file.
         /// </summary>
         public ImageData(Image image, ImageFormat format)
+            : this(image, format, null)
+        {
+        }
+
+        /// <summary>
+        /// As above, but jpegQuality (0 to 100) sets the JPEG compression. Null keeps the encoder's
+        /// default, and formats other than Jpeg ignore the value.
+        /// </summary>
+        public ImageData(Image image, ImageFormat format, long? jpegQuality)
         {
             this.contentType = GetContentType(format);
 
             using (MemoryStream ms = new MemoryStream())
             {
-                image.Save(ms, format);
+                if (jpegQuality.HasValue && format.Guid == ImageFormat.Jpeg.Guid)
+                {
+                    using (EncoderParameters parameters = new EncoderParameters(1))
+                    {
+                        parameters.Param[0] = new EncoderParameter(Encoder.Quality, jpegQuality.Value);
+                        image.Save(ms, GetJpegEncoder(), parameters);
+                    }
+                }
+                else
+                {
+                    image.Save(ms, format);
+                }
                 ms.Position = 0;
                 this.content = ms.ToArray();
             }
@@ -130,5 +150,10 @@
             if (format.Guid == ImageFormat.Wmf.Guid) return "image/wmf";
             return "image";
         }
+
+        private static ImageCodecInfo GetJpegEncoder()
+        {
+            return Array.Find(ImageCodecInfo.GetImageEncoders(), codec => codec.FormatID == ImageFormat.Jpeg.Guid);
+        }
     }
 }
